The bubble list is only checked one message at a time. Each check repeats the same cast of `Get("冒泡消息视图.ItemViewModel.N")` to the view model to read its text. The message-pop event is hand-built inline with a magic parameter key, so a second scenario would copy that too.

Nothing checks that several server pops stack in arrival order, both in the bubbles and in the battle cache. Nothing checks that a pop after a locally raised bubble lands after it rather than replacing it.

Reading a bubble and raising a pop should each be one short call in this test class, and those ordering cases should be covered.

Today the bubble list is read in three places with the same expression. Each one casts `Get("冒泡消息视图.ItemViewModel.0")` or `.1` to `冒泡消息视图.MessageViewModel` and then takes `.Content`. It appears twice in `TestButtonsOpenBubbleAlertAndConfirm` and once in `MessagePopReachesBubbleAndBattleCache`.

The message-pop test also builds its `EventData` by hand. It sets `Code = (byte)EventCode.OpenMessagePop` and `Parameters = { [1] = "停服维护" }`, and a comment explains that key 1 carries the text.

That is fine for one message. It becomes noise as soon as a test wants to send two pops and read two bubbles. The detail that matters, the order of the texts, gets buried under casts and object initialisers.

The gap is in coverage as well as in readability. The only multi-bubble evidence in the file is the button test. There the confirm box's accept adds "你点击了确定按钮" at index 1, behind the test button's "经验值+100000" at index 0. That already tells me the list appends and keeps earlier entries while other dialogs open and close.

No test does the same for server pops. No test checks that the battle cache, `战斗视图.MessageCache`, also receives successive pops in order with the red system prefix on each. No test checks that a pop arriving after a locally raised bubble goes behind it instead of resetting the list. Those are the cases a change to the pop handling would most likely break, so they are what I want pinned down.

I add two private static helpers to the test class. `BubbleAt(int index)` returns the `Content` of the bubble at that position by concatenating the index onto the same dotted path the file already uses. `RaiseMessagePop(string text)` calls `NetworkFactory.Instance.OnEvent` with exactly the `EventData` shape the existing test builds: the same event code and the same key 1. Both rely only on calls the file already makes in the same way, so no new imports or harness features are needed. Keeping them private to this class avoids any clash with whatever `Harness` exposes through `using static`.

I considered adding a helper to `Harness` itself, since other test classes may read bubbles too. But that file is not part of this work and I do not want to guess at its shape. A local helper is the smallest thing that removes the repetition here.

I also considered leaving the existing assertions untouched and only using the helpers in the new tests. That would leave two spellings of the same read side by side in one file. So the three existing reads switch to `BubbleAt`, and the inline event in the message-pop test switches to `RaiseMessagePop`.

None of the expected values change. `BubbleAt(0)` after the test button is still "经验值+100000". `BubbleAt(1)` after accepting the confirm box is still "你点击了确定按钮". `BubbleAt(0)` after the pop is still "停服维护". The original comment says the event "is built directly", which stops being true, so I rewrite it to say the pop is raised as the server would send it, with the text under parameter key 1. Its second half about the red system prefix still holds and stays.

The first new case is `MessagePopsStackInArrivalOrder`. It starts fresh and raises "停服维护" and then "维护结束". It expects `BubbleAt(0)` and `BubbleAt(1)` to be those two texts in that order. It expects `战斗视图.MessageCache[0]` and `[1]` to be "<color=red>【系统消息】</color>停服维护" and "<color=red>【系统消息】</color>维护结束".

The existing test already asserts `MessageCache[0]` right after a `Start()`, so the cache is probably cleared by `Start`. Indexing from 0 in the new test rests on the same assumption. If the cache turned out to be shared across tests, both tests would be affected equally, and that would still have to be checked in the harness.

The second case is `BubbleButtonAndMessagePopShareOneList`. It clicks `游戏登录视图.冒泡消息测试按钮` and then raises "停服维护". Under the append behaviour seen in the button test, I expect "经验值+100000" at index 0, "停服维护" at index 1, and the bubble view visible. It also asserts the cache's first entry is the prefixed pop text. That shows the locally raised bubble does not reach the battle cache, or at least not ahead of the pop.

That last point is a real behavioural claim. It does not follow from the existing message-pop test, where the cache's index 0 is the pop only because it is the only message. If the test button also wrote to the cache, this assertion is where it would show up, which is exactly the kind of sharpening I want.

For a concrete walk-through, take the inputs "停服维护" then "维护结束". At present no test sends a second pop, so nothing is asserted about a second pop at index 1 of either list. With the new case, `BubbleAt(1)` must equal "维护结束" and `MessageCache[1]` must equal the prefixed "<color=red>【系统消息】</color>维护结束".

For the existing single-pop test with "停服维护", the observable checks are identical before and after. They are the bubble text, `冒泡消息视图.isVisible` being true, and the prefixed cache entry at 0. Only the way the event is raised and the bubble is read is shorter.

The edges I care about are ordering and accumulation, not capacity. I keep the new tests to two messages each so they make no assumption about any limit on the bubble list or the cache. Nothing else in the file changes: the login, server-switch, signal and red-dot tests are untouched.

@@ -12,6 +12,19 @@
 
 public class StartTests
 {
+    // Reads the text of the bubble at the given position in the bubble list.
+    private static string BubbleAt(int index)
+    {
+        return ((冒泡消息视图.MessageViewModel)Get("冒泡消息视图.ItemViewModel." + index)).Content;
+    }
+
+    // Raises the message-pop event the way the server sends it, with parameter key 1 carrying
+    // the text.
+    private static void RaiseMessagePop(string text)
+    {
+        NetworkFactory.Instance.OnEvent(new EventData { Code = (byte)EventCode.OpenMessagePop, Parameters = { [1] = text } });
+    }
+
     [Fact]
     public void StartShowsTheLoginScreen()
     {
@@ -89,7 +102,7 @@
     {
         Start();
         Do("click 游戏登录视图.冒泡消息测试按钮");
-        Assert.Equal("经验值+100000", ((冒泡消息视图.MessageViewModel)Get("冒泡消息视图.ItemViewModel.0")).Content);
+        Assert.Equal("经验值+100000", BubbleAt(0));
         Do("click 游戏登录视图.提示框测试按钮");
         Assert.Equal(("title", "content", true), (Get("提示框视图.Title"), Get("提示框视图.Message"), Get("提示框视图.isVisible")));
         // Accepting the alert closes it before the confirm box opens, so only the confirm view is
@@ -99,17 +112,44 @@
         Do("click 确认框视图.AcceptCommand");
         Assert.Equal(false, Get("确认框视图.isVisible"));
         // Accepting the confirm box adds a second bubble, so it is read at index 1.
-        Assert.Equal("你点击了确定按钮", ((冒泡消息视图.MessageViewModel)Get("冒泡消息视图.ItemViewModel.1")).Content);
+        Assert.Equal("你点击了确定按钮", BubbleAt(1));
     }
 
     [Fact]
     public void MessagePopReachesBubbleAndBattleCache()
     {
         Start();
-        // The event is built directly, with parameter key 1 carrying the text. It must reach both
-        // the bubble list and the battle cache, where a red system prefix is added.
-        NetworkFactory.Instance.OnEvent(new EventData { Code = (byte)EventCode.OpenMessagePop, Parameters = { [1] = "停服维护" } });
-        Assert.Equal("停服维护", ((冒泡消息视图.MessageViewModel)Get("冒泡消息视图.ItemViewModel.0")).Content);
+        // The pop is raised as the server would send it, with parameter key 1 carrying the text. It
+        // must reach both the bubble list and the battle cache, where a red system prefix is added.
+        RaiseMessagePop("停服维护");
+        Assert.Equal("停服维护", BubbleAt(0));
+        Assert.Equal(true, Get("冒泡消息视图.isVisible"));
+        Assert.Equal("<color=red>【系统消息】</color>停服维护", 战斗视图.MessageCache[0]);
+    }
+
+    [Fact]
+    public void MessagePopsStackInArrivalOrder()
+    {
+        Start();
+        // Two pops in a row must both stay, in the order they arrived, in the bubble list and in
+        // the battle cache, each with its own system prefix.
+        RaiseMessagePop("停服维护");
+        RaiseMessagePop("维护结束");
+        Assert.Equal(("停服维护", "维护结束"), (BubbleAt(0), BubbleAt(1)));
+        Assert.Equal(
+            ("<color=red>【系统消息】</color>停服维护", "<color=red>【系统消息】</color>维护结束"),
+            (战斗视图.MessageCache[0], 战斗视图.MessageCache[1]));
+    }
+
+    [Fact]
+    public void BubbleButtonAndMessagePopShareOneList()
+    {
+        Start();
+        // A pop arriving after a locally raised bubble goes behind it rather than replacing it, and
+        // only the pop is written to the battle cache.
+        Do("click 游戏登录视图.冒泡消息测试按钮");
+        RaiseMessagePop("停服维护");
+        Assert.Equal(("经验值+100000", "停服维护"), (BubbleAt(0), BubbleAt(1)));
         Assert.Equal(true, Get("冒泡消息视图.isVisible"));
         Assert.Equal("<color=red>【系统消息】</color>停服维护", 战斗视图.MessageCache[0]);
     }
